The members list can disagree with its own search box, filters and pager. If someone changes the status, searches, toggles inactive members or turns the page while a load is running, the setting changes but the rows for it are never fetched. A failed page turn leaves the pager on a page that was never shown, and a page that no longer exists shows up empty.

The rows should always end up matching the latest choice, and the controls should stay usable during a load. After a failed page turn the pager should return to the page on screen, and a vanished page should give way to the last real one.

The trouble starts with the guard at the top of LoadAsync: if IsBusy is set, the call returns and nothing remembers that it came. That is harmless when the second call asks for the same thing as the first. It is wrong when the caller has just changed something, and the commands do exactly that: they assign Page or FilterStatus first and call LoadAsync afterwards.

Take a list with three pages whose first page is still loading because the page has just been activated; I know that activation calls LoadAsync directly. The user presses next. CanNext may still hold from an earlier load, so Page becomes 2, and the LoadAsync call returns at the guard. The running request was sent with page 1, so its 25 rows arrive and are shown while Page says 2. Nothing corrects this until some later action happens to load again.

The status filter fails in the same way, and more misleadingly. FilterStatus becomes "expired", the reload is dropped, and the reply to the unfiltered request fills Members and the summary. Someone reading the list believes they are looking at expired members when they are not.

The generated commands add a second layer. An asynchronous RelayCommand refuses to run again while its own earlier execution is unfinished, and each of these commands awaits LoadAsync. So a second search submitted through the command during the first never even reaches the guard. Fixing LoadAsync alone would leave that hole open, so the five commands that change the query need AllowConcurrentExecutions. LoadCommand itself can keep the default, because it changes no setting.

For the load itself I want the latest query to win. I describe a query as a small record of search text, status, inactive flag and page, because record equality answers the one question that matters: is this call asking for something other than what is being fetched? When LoadAsync is called during a load, it compares the current query with _inFlight and stores the answer in _reloadRequested. The running load then loops and fetches again if the flag is set.

Comparing matters in both directions. A repeated activation with unchanged settings must not cause a second request, and it does not, since the two records are equal. If the user goes next and then straight back while page 1 is in flight, the second call finds the query equal again and clears the flag, so the reply already on its way is used as it is.

I considered simply comparing the query after every reply, without a flag. That would react to SearchText changing by itself, and since the box is probably bound two-way, typing during a load would fire requests for half-typed words. Setting the flag only from a LoadAsync call keeps the present rule that an explicit action triggers a fetch. Cancelling the running request is the other option, but the ListAsync call here passes no cancellation token, and whether the interface accepts one would have to be checked. Letting the old reply finish and ignoring it needs nothing new from the API, at the cost of waiting for it.

A superseded fetch must leave the screen alone in every outcome, not just on success. So the flag is checked after the API reply, on entering the unreachable branch, again after the cache has been read, and in the general catch. Otherwise an error from an abandoned request would flash up beside the rows of the one that replaced it. IsBusy stays true across the whole loop, so the user sees one continuous load.

The plan label request moves in front of the loop. It does not depend on the query, and repeating it for each superseding fetch would be waste. Its own catch still swallows any failure. A change made while it runs costs nothing extra, because the loop reads the query only once the labels are done.

Next is the failed page turn. The existing comment says that on an API error the previous page is kept, but Page has already been advanced by then, so only the rows and summary are kept. With page 2 on screen and a rejected request for page 3, Page stays 3 today over the rows of page 2. I record the query whose rows are displayed in _shown, and on failure, if the failed query differs from it only by page, Page goes back to 2.

If the search or a filter differs as well, I leave Page alone. The commands that change those set it to 1, and a retry should begin there for the new filter; restoring page 3 of the old filter would be meaningless. The error message still tells the user that the rows did not change. Before any successful load _shown is null, so nothing is restored either.

The vanished page is the last case. Suppose page 3 of 51 members is open and one of them is deleted. A reload of page 3 now probably returns no rows with a total of 50. The present lines clear the list and set TotalPages to 2 while Page is 3. With the new lines the last page works out as 2, the reply is empty and lies beyond it, so Page becomes 2 and the loop fetches that. The same rule covers pressing next just after choosing a filter that turns out to have a single page. I require the reply to be empty because, without meta, the total falls back to the row count; a full third page would then look as if it were out of range although its rows are perfectly good. Page only ever moves down here, so the loop ends.

Offline loading keeps its shape: IsOffline is set, the cache is searched with the same text and status, and the result is a single page. The only addition besides the flag checks is that _shown is recorded with page 1, since that is where the pager lands whatever page was asked for. None of this takes a lock; it relies on the continuations returning to the UI thread, which is probably the case for a view model bound to a page.

Tests should hold the fake API's reply open, and the main one is a status change during a load: it should produce a second request with the new status, and the first reply should never appear in Members. A repeated LoadAsync with nothing changed should make one list request. Two presses of next from page 1 of 3, with the first request pending, should end on page 3 with its rows. A rejected page 3 should leave Page at 2 beside the old rows and an error message, and an empty page 3 with a total of 50 should end on page 2. An error from a superseded request should leave ErrorMessage null once the newer one succeeds.

@@ -30,6 +30,27 @@
     private readonly MemberRepository _repo;             // offline cache
     private readonly IMembershipPlansApi _plansApi;       // dynamic labels — no hardcoded tiers
 
+    /// <summary>
+    /// Everything that decides which rows a load returns. Equal values ask for the same rows.
+    /// </summary>
+    private sealed record MembersQuery(string? Text, string? Status, bool IncludeInactive, int Page);
+
+    /// <summary>
+    /// The query being fetched right now, or null when none is.
+    /// </summary>
+    private MembersQuery? _inFlight;
+
+    /// <summary>
+    /// The query whose rows are in Members, or null before the first successful load.
+    /// </summary>
+    private MembersQuery? _shown;
+
+    /// <summary>
+    /// Set when the running fetch has been superseded: its outcome must not reach the screen, and
+    /// LoadAsync has to fetch once more.
+    /// </summary>
+    private bool _reloadRequested;
+
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private string? errorMessage;
     [ObservableProperty] private bool isOffline;
@@ -75,50 +96,85 @@
     [RelayCommand]
     public async Task LoadAsync()
     {
-        // A call that arrives while a load is running is dropped rather than queued.
-        if (IsBusy) return;
+        if (IsBusy)
+        {
+            // A change made during a load is fetched as soon as the running fetch returns. A call
+            // for the rows already being fetched needs no further fetch.
+            _reloadRequested = CurrentQuery() != _inFlight;
+            return;
+        }
         IsBusy = true;
         ErrorMessage = null;
         try
         {
-            // Blank or whitespace-only search and status values are sent as null, so the server
-            // applies no filter for them.
-            var q = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
-            var status = string.IsNullOrWhiteSpace(FilterStatus) ? null : FilterStatus;
-
+            // one light call for the gym's plan labels (name/duration/color per
+            // id) so chips render dynamically, never hardcoded (GymLabels)
+            try { GymLabels.SetCatalog((await _plansApi.ListAsync(1)).Data); } catch { /* non-fatal */ }
+
+            do
+            {
+                _reloadRequested = false;
+                _inFlight = CurrentQuery();
+                await FetchAsync(_inFlight);
+            } while (_reloadRequested);
+        }
+        finally
+        {
+            _inFlight = null;
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches one query and shows its outcome, unless a newer query has superseded it meanwhile.
+    /// </summary>
+    private async Task FetchAsync(MembersQuery query)
+    {
+        try
+        {
             try
             {
-                // one light call for the gym's plan labels (name/duration/color per
-                // id) so chips render dynamically, never hardcoded (GymLabels)
-                try { GymLabels.SetCatalog((await _plansApi.ListAsync(1)).Data); } catch { /* non-fatal */ }
-
-                var res = await _api.ListAsync(q, status,
-                    page: Page, per_page: PerPage, include_inactive: ShowInactive ? 1 : null);
+                var res = await _api.ListAsync(query.Text, query.Status,
+                    page: query.Page, per_page: PerPage, include_inactive: query.IncludeInactive ? 1 : null);
+                if (_reloadRequested) return;
                 if (!res.Ok)
                 {
-                    ErrorMessage = res.Error?.Message ?? "تعذّر تحميل المشتركين";
-                    // On an API error the previous rows, page and summary are kept, and the
-                    // finally block still clears IsBusy.
+                    ShowFailure(query, res.Error?.Message ?? "تعذّر تحميل المشتركين");
+                    return;
+                }
+                var rows = res.Data ?? new List<MemberRow>();
+                // If the response has no meta, the total falls back to the number of rows on this
+                // page.
+                var totalCount = res.Meta?.Total ?? rows.Count();
+                // For example, 51 members gives ceil(51 / 25) = 3 pages, and 0 members still gives
+                // 1 page, so the pager never shows 0.
+                var lastPage = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PerPage));
+                if (query.Page > lastPage && !rows.Any())
+                {
+                    // The requested page no longer exists, so fetch the last one that does.
+                    Page = lastPage;
+                    _reloadRequested = true;
                     return;
                 }
                 IsOffline = false;
                 Members.Clear();
-                foreach (var m in res.Data ?? new List<MemberRow>()) Members.Add(m);
-                // If the response has no meta, the total falls back to the number of rows on this
-                // page.
-                Total = res.Meta?.Total ?? Members.Count;
-                // For example, 51 members gives ceil(51 / 25) = 3 pages, and 0 members still gives
-                // 1 page, so the pager never shows 0.
-                TotalPages = Math.Max(1, (int)Math.Ceiling(Total / (double)PerPage));
+                foreach (var m in rows) Members.Add(m);
+                _shown = query;
+                Total = totalCount;
+                TotalPages = lastPage;
                 ApplySummary(res.Meta?.Summary);
             }
             catch (Exception ex) when (ApiErrorReader.IsUnreachable(ex))
             {
+                if (_reloadRequested) return;
                 // offline → show last-known data from the cache, no error wall
                 IsOffline = true;
                 // Only connection failures that ApiErrorReader.IsUnreachable recognises reach this
                 // branch; any other exception falls through to the outer catch.
-                var cached = await _repo.SearchAsync(q, status: status);
+                var cached = await _repo.SearchAsync(query.Text, status: query.Status);
+                if (_reloadRequested) return;
+                // Cached rows always land on page 1, whatever page was asked for.
+                _shown = query with { Page = 1 };
                 Members.Clear();
                 foreach (var m in cached) Members.Add(ToRow(m));
                 Total = Members.Count;
@@ -138,9 +194,30 @@
         {
             // Handles non-connection failures, including any failure while reading the cache in
             // the offline branch.
-            ErrorMessage = ApiErrorReader.Message(ex, "تعذّر تحميل المشتركين");
-        }
-        finally { IsBusy = false; }
+            if (!_reloadRequested) ShowFailure(query, ApiErrorReader.Message(ex, "تعذّر تحميل المشتركين"));
+        }
+    }
+
+    /// <summary>
+    /// The query as the search box, filters and pager stand now. Blank or whitespace-only search
+    /// and status values become null, so the server applies no filter for them.
+    /// </summary>
+    private MembersQuery CurrentQuery() => new(
+        string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim(),
+        string.IsNullOrWhiteSpace(FilterStatus) ? null : FilterStatus,
+        ShowInactive,
+        Page);
+
+    /// <summary>
+    /// Reports a failed load. The previous rows and summary are kept.
+    /// </summary>
+    private void ShowFailure(MembersQuery query, string? message)
+    {
+        ErrorMessage = message;
+        // After a failed page turn the pager returns to the page on screen. If the search or a
+        // filter changed too, Page is left alone so that a retry starts where the new query did.
+        if (_shown is not null && (query with { Page = _shown.Page }) == _shown)
+            Page = _shown.Page;
     }
 
     /// Apply the backend summary (live totals across ALL matching members, not just this page).
@@ -172,26 +249,33 @@
     /// Resets to the first page because the new filter may have fewer pages than the current page
     /// number.
     /// </summary>
-    [RelayCommand] public async Task SearchAsync() { Page = 1; await LoadAsync(); }
-
-    [RelayCommand] public async Task SetStatusAsync(string? status)
+    // Commands that change the query may run again before they finish; otherwise a change made
+    // during their own load would never reach LoadAsync.
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public async Task SearchAsync() { Page = 1; await LoadAsync(); }
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public async Task SetStatusAsync(string? status)
     {
         FilterStatus = status;
         Page = 1;
         await LoadAsync();
     }
 
-    [RelayCommand] public async Task NextPageAsync()
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public async Task NextPageAsync()
     { if (CanNext) { Page++; await LoadAsync(); } }
 
-    [RelayCommand] public async Task PrevPageAsync()
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public async Task PrevPageAsync()
     { if (CanPrev) { Page--; await LoadAsync(); } }
 
     /// <summary>
     /// Does not change ShowInactive itself; it reloads using whatever value the binding has already
     /// set.
     /// </summary>
-    [RelayCommand] public async Task ToggleInactiveAsync()
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    public async Task ToggleInactiveAsync()
     { Page = 1; await LoadAsync(); }   // refetch with trashed flag
 
     [RelayCommand] public void NewMember() => Nav.Open<NewMemberPage>(null, null, "screen");
